Only radiation resistance survives a reload. Hunger, thirst and temperature resistance already slow their stats, but they are held only as in-memory Time.time end points. No method starts them and saves them, so quitting and reloading loses whatever was left. Radiation resistance, by contrast, is stored as a Unix end time and restored when the scene starts. I want the same for the other three: a way to start each of them that saves its end, and a restore on load. Effects the player has earned should not vanish on a reload.

The class keeps four public resistance end points: isResistantToHungerTime, isResistantToThirstTime, isResistantToRadiationTime and isResistantToTemperatureTime. Each is an absolute Time.time value. While one lies in the future, the matching stat in FixedUpdate drops only on every other tick. All four are read the same way, but only radiation has a lifecycle around it.

StartRadResistance stores the end point and writes "CurrentRadResistTimeEnd" as the current Unix time plus the rounded seconds remaining. Start then reads that key back and turns it into a fresh Time.time end point. The other three fields are assigned only from outside, probably by whatever brew or item grants them. Nothing ever writes them to GameMemory and Start never sets them, so after a reload they fall back to their defaults and the player silently loses the rest of the effect.

The cause is simply that the save-and-restore logic was written inline for radiation and never generalised. The conversion in Start and the one in StartRadResistance are mirror images of each other, keyed by one string. Copying those two expressions three more times would work, but the whole feature would then hang on eight near-identical long lines, each with its own string literal. A typo in one key would quietly break one resistance.

I will pull the two conversions into private helpers, LoadResistanceEnd(key) and SaveResistanceEnd(key, _time). Their bodies are exactly the expressions used today, with the key as a parameter. The storage keys become private constants next to the other tuning values. RadResistKey keeps the existing text "CurrentRadResistTimeEnd" character for character, so existing saves keep loading. The three new keys follow the same naming pattern: "CurrentHungerResistTimeEnd", "CurrentThirstResistTimeEnd" and "CurrentTemperatureResistTimeEnd".

On the public side I add StartHungerResistance, StartThirstResistance and StartTemperatureResistance. Each takes the same kind of argument as StartRadResistance, an absolute Time.time end point. Each assigns its field and saves it through the helper. Callers will need to use these names, which is why they follow the existing StartRadResistance pattern. StartRadResistance itself keeps its signature and its UI handling: it shows RadiationActiveObject and sets radResistActive. Its storage write now goes through SaveResistanceEnd with the same key and the same arithmetic, so its behaviour does not change.

I considered an alternative: keep the fields as they are and have Start read the extra keys, leaving whoever grants the effect to write storage itself. That spreads the Unix-time encoding across the program, and this class is the one that already owns it. The fields stay public, so any code that assigns them directly still compiles and still gets the in-session effect it gets today. It just won't persist until it switches to the new methods.

In Start, the single radiation line becomes four helper calls, one per field, placed where the radiation restore already sits. Order matters slightly here. The restore runs before the scene-index block calls SetRadationStatus and SetTemperatureColdStatus. Those only touch area flags and tick timers, not the resistance fields, so nothing they do is overwritten. I update the comment above the restore to say that all four resistances are restored this way.

Here is a worked example. Suppose StartHungerResistance(230) is called at Time.time 50. Today there is no such method. A direct assignment of 230 to isResistantToHungerTime holds only until the scene is left. With the new code, the stored end is the current Unix time plus RoundToInt(180), that is plus 180. If the game is reloaded 80 real seconds later and Start runs at Time.time 3, then the stored end minus the new Unix time is 100. isResistantToHungerTime becomes 103, and hunger keeps ticking at the resisted rate for the remaining 100 seconds.

A second example covers an expired effect. Suppose the stored end is 40 seconds in the past and Start runs at Time.time 2. The field becomes 2 + (−40) = −38. That is below Time.time, so FixedUpdate treats it as no resistance, exactly as radiation behaves today.

There are two edge cases. The first is a key that was never written, which is every existing save for the three new keys. GameMemory.GetInt probably returns 0 for a missing key, as the radiation restore already relies on for new games. That gives a hugely negative end point, which also counts as no resistance, so old saves load cleanly. The second is a _time already in the past when a Start method is called. RoundToInt of a negative number is fine and just stores an end in the past.

One difference from radiation is intentional. The new methods do not touch any UI, because there is no indicator object for hunger, thirst or temperature resistance. Radiation keeps its countdown text in FixedUpdate and its expiry branch that resets the field to 0. For the other three, an expired end point already behaves as "off" without any reset, since every check is a plain comparison against Time.time.

I leave the alternating flags hungerResistTick, thirstResistTick and temperatureResistTick alone. They are not saved today for radiation either. A reloaded resistance therefore simply starts its alternation from whatever the default flag is, which at worst shifts by one tick which half deducts.

Nothing here calls GameMemory.SyncStorage. StartRadResistance does not either. The periodic position save in CheckUpdatePlayerPos syncs every 30 s, and the new keys ride along with it the same way the radiation key does now.

A test should pin down four things. First, for each of the four keys, saving an end N seconds ahead and then loading after M seconds yields Time.time + (N − M) within a second of rounding. Second, an unset or past key yields a value below Time.time. Third, StartRadResistance still writes "CurrentRadResistTimeEnd" and still activates RadiationActiveObject. Fourth, a FixedUpdate hunger tick under a restored resistance alternates exactly as it does under one assigned in the same session.

@@ -26,13 +26,20 @@
 	int StatActiveSecsPerTick = 6;
 	int SyncPrefsSecsPerTick = 60;
 	
+	// Storage keys holding each resistance end as a Unix time.
+	const string RadResistKey = "CurrentRadResistTimeEnd";
+	const string HungerResistKey = "CurrentHungerResistTimeEnd";
+	const string ThirstResistKey = "CurrentThirstResistTimeEnd";
+	const string TemperatureResistKey = "CurrentTemperatureResistTimeEnd";
+	
 	public GameObject PlayerHealthProgressObject, PlayerHungerProgressObject, PlayerStaminaProgressObject, PlayerTemperatureProgressObject, PlayerRadiationProgressObject;
 	
 	private float nextHungerTick, nextThirstTick, nextTemperatureTick, nextRadationTick, nextHealthRegainTick, nextSyncPrefsTick, nextDeductStaminaTime, nextAddStaminaTime;
 	
 	/// <summary>
 	/// Absolute Time.time values; while one lies in the future, the matching stat drops only on
-	/// every other tick.
+	/// every other tick. Each is mirrored to storage as a Unix end time by its Start...Resistance
+	/// method, so what is left of it is restored by Start after a reload.
 	/// </summary>
 	public float isResistantToHungerTime,isResistantToThirstTime,isResistantToRadiationTime,isResistantToTemperatureTime;
 	private bool hungerResistTick, thirstResistTick, radiationResistTick, temperatureResistTick;
@@ -105,10 +112,14 @@
 		// must be set before Start.
 		if(IsInDryArea){ HungerDeductPerTick *= 2; }
 		
-		// Converts the stored end Unix time into a Time.time end point. If the saved end is 120 s
+		// Converts each stored end Unix time into a Time.time end point. If the saved end is 120 s
 		// after the current Unix time, resistance ends at Time.time + 120. An end in the past
-		// gives a value below Time.time, which counts as no resistance.
-		isResistantToRadiationTime = Time.time + (GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "CurrentRadResistTimeEnd") - TimeFunctions.GetUnixTimestamp());
+		// gives a value below Time.time, which counts as no resistance. Radiation, hunger, thirst
+		// and temperature resistance are all restored this way.
+		isResistantToRadiationTime = LoadResistanceEnd(RadResistKey);
+		isResistantToHungerTime = LoadResistanceEnd(HungerResistKey);
+		isResistantToThirstTime = LoadResistanceEnd(ThirstResistKey);
+		isResistantToTemperatureTime = LoadResistanceEnd(TemperatureResistKey);
 		
 		// Scene index 4 enables radiation and cold, and index 5 calls the hot status. These calls
 		// also schedule the first temperature or radiation tick 6 s ahead.
@@ -423,6 +434,22 @@
 	}
 	
 	/// <summary>
+	/// Turns the Unix end time stored under key into an absolute Time.time end point. An end in
+	/// the past gives a value below Time.time, which counts as no resistance.
+	/// </summary>
+	private float LoadResistanceEnd(string key){
+		return Time.time + (GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, key) - TimeFunctions.GetUnixTimestamp());
+	}
+	
+	/// <summary>
+	/// Stores the absolute Time.time end point _time under key as the current Unix time plus the
+	/// rounded seconds left.
+	/// </summary>
+	private void SaveResistanceEnd(string key, float _time){
+		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, key, TimeFunctions.GetUnixTimestamp() + Mathf.RoundToInt(_time - Time.time));
+	}
+	
+	/// <summary>
 	/// Entering the cold schedules the first temperature drop 6 s later; leaving it does not touch
 	/// the timer.
 	/// </summary>
@@ -493,7 +520,35 @@
 		RadiationActiveObject.SetActive(true);
 		isResistantToRadiationTime = _time;
 		// At Time.time 50 with _time 110, the stored end is the current Unix time plus 60.
-		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentRadResistTimeEnd",TimeFunctions.GetUnixTimestamp() + Mathf.RoundToInt(_time - Time.time));
+		SaveResistanceEnd(RadResistKey, _time);
 		radResistActive = true;
 	}
+	
+	/// <summary>
+	/// _time is an absolute Time.time end point. While it lies ahead, hunger drops only on every
+	/// other tick. The end is saved as a Unix time so that Start can reload what is left of it.
+	/// </summary>
+	public void StartHungerResistance(float _time){
+		isResistantToHungerTime = _time;
+		SaveResistanceEnd(HungerResistKey, _time);
+	}
+	
+	/// <summary>
+	/// _time is an absolute Time.time end point. While it lies ahead, thirst drops only on every
+	/// other tick. The end is saved as a Unix time so that Start can reload what is left of it.
+	/// </summary>
+	public void StartThirstResistance(float _time){
+		isResistantToThirstTime = _time;
+		SaveResistanceEnd(ThirstResistKey, _time);
+	}
+	
+	/// <summary>
+	/// _time is an absolute Time.time end point. While it lies ahead, temperature in a cold area
+	/// drops only on every other tick. The end is saved as a Unix time so that Start can reload
+	/// what is left of it.
+	/// </summary>
+	public void StartTemperatureResistance(float _time){
+		isResistantToTemperatureTime = _time;
+		SaveResistanceEnd(TemperatureResistKey, _time);
+	}
 }
